The boss strategy pins its configuration for exactly one scene, the ScorchedSparksTutorial_1_1 tutorial (BossKord level 6), through a hard-coded type check. Any other scene that needs a scripted boss fight, such as a new tutorial or a demo level, can only get a fixed boss by editing this method. Scenes should be able to pin a boss type and level, or drop a pin, while the tutorial keeps its current behaviour.

Today LoadConfigurationLevels compares gameLevel.Scene with typeof(ScorchedSparksTutorial_1_1). If they match, it asks UnitConfigurationManager for the BossKord level 6 foe configuration and returns early. Otherwise it takes the highest level among Eli's slugs and uses it with the controller's mEnemyType. The only override is a single literal comparison. It has its own scene type, enemy type and level baked into the branch, so the mechanism cannot be reused.

I want to replace that literal with a static table keyed by scene type. Each entry holds an EnemyType and a level. The tutorial is pre-seeded as BossKord and 6, so its result stays exactly the same. I also want two public static methods. SetFixedSceneConfig adds or replaces a pin for a scene. RemoveFixedSceneConfig drops one and returns whether anything was there. Scene or tutorial setup code can call these before the boss loads. I considered adding more else-if branches, or an optional constructor parameter on BossConfigStrategy. The constructor route would push scene knowledge into BossController, which today simply calls new BossConfigStrategy(this). The choice really depends on which scene is loaded, so a table keyed by scene type fits the existing check best. Callers of the constructor stay untouched.

For the lookup, I use KeyValuePair<EnemyType, int> with TryGetValue. System and System.Collections.Generic are already imported. gameLevel.Scene is probably a Type, since it is compared with typeof. One edge case matters here. Today a null Scene simply fails the == comparison and falls through to the slug logic. Dictionary.TryGetValue with a null key would throw, so I check for null before the lookup to keep the fall-through.

The table is static, so a pin lasts for the life of the app domain, not just one scene. That matches how scene types are static facts, but it should be stated in the doc comment. A later SetFixedSceneConfig for the same scene replaces the earlier pin. That includes the tutorial, which is deliberate: it lets the tutorial level be retuned without touching this class. Valid level ranges are still decided by GetFoeConfigurationLevel, as they are for the slug path today. The comment above the branch needs rewording, since it now describes a table rather than a single scene.

Example with the default table: in ScorchedSparksTutorial_1_1 the config is BossKord level 6, before and after. In any other scene with slugs at levels 2, 5 and 3, the config is mEnemyType at level 5, before and after. After SetFixedSceneConfig(typeof(SomeScene), EnemyType.BossKord, 3), that scene yields BossKord level 3 and ignores the slugs. After RemoveFixedSceneConfig(typeof(ScorchedSparksTutorial_1_1)), the tutorial falls back to the slug level. A test should cover four things: the default tutorial result, an added pin, a removed pin, and a null Scene that still reaches the slug path without throwing.

@@ -28,6 +28,37 @@
         }
 
         /// <summary>
+        /// Scenes in which the boss always uses a fixed enemy type and level, whatever the
+        /// controller's enemy type and the player's slug levels. Entries last for the life of the app.
+        /// </summary>
+        private static readonly Dictionary<Type, KeyValuePair<EnemyType, int>> _fixedSceneConfigs =
+            new Dictionary<Type, KeyValuePair<EnemyType, int>>
+        {
+            { typeof(ScorchedSparksTutorial_1_1), new KeyValuePair<EnemyType, int>(EnemyType.BossKord, 6) }
+        };
+
+        /// <summary>
+        /// Pins the boss configuration used in the given scene, replacing any earlier pin.
+        /// </summary>
+        /// <param name="scene">Scene type.</param>
+        /// <param name="type">Enemy type whose configuration is used.</param>
+        /// <param name="level">Configuration level.</param>
+        public static void SetFixedSceneConfig(Type scene, EnemyType type, int level)
+        {
+            _fixedSceneConfigs[scene] = new KeyValuePair<EnemyType, int>(type, level);
+        }
+
+        /// <summary>
+        /// Removes the pinned boss configuration of the given scene.
+        /// </summary>
+        /// <returns><c>true</c> if a pin was removed.</returns>
+        /// <param name="scene">Scene type.</param>
+        public static bool RemoveFixedSceneConfig(Type scene)
+        {
+            return _fixedSceneConfigs.Remove(scene);
+        }
+
+        /// <summary>
         /// Uses the resource config.
         /// </summary>
         /// <param name="model">Model.</param>
@@ -55,11 +86,12 @@
         protected override void LoadConfigurationLevels()
         {
             LevelItem gameLevel = MonoSingleton<AppController>.Instance.GetCurrentGameLevel();
-            // In this tutorial scene the boss always uses the BossKord level 6 configuration,
-            // whatever the controller's enemy type.
-            if (gameLevel.Scene == typeof(ScorchedSparksTutorial_1_1) )
+            // Scenes with a pinned configuration (by default the ScorchedSparksTutorial_1_1 tutorial,
+            // which uses BossKord level 6) ignore the controller's enemy type and the slug levels.
+            KeyValuePair<EnemyType, int> fixedConfig;
+            if (gameLevel.Scene != null && _fixedSceneConfigs.TryGetValue(gameLevel.Scene, out fixedConfig))
             {
-                enemyConfig = _configurations.UnitConfigurationManager.GetFoeConfigurationLevel(EnemyType.BossKord, 6);
+                enemyConfig = _configurations.UnitConfigurationManager.GetFoeConfigurationLevel(fixedConfig.Key, fixedConfig.Value);
                 return;
             }
 
